When a viewer presses Play and answers that none of the titles a server found by name is the right one, the press ends there, even after they choose another voice from the list that follows. They have to press Play again, and the episode and start position they first asked for may be lost. Choosing another voice should carry on to playback in the same press, without asking for a voice a second time. One press should leave room for several such answers, and if it still ends without playing, the viewer should be told.

The match question has a "none of these" answer, recognised by an index at or past the end of the candidate list. Today that branch records the rejection, rebuilds `_streams` without the server, preselects a surviving voice and, when more than one is left, opens a voice picker. Then it returns `MatchStep.Cancel` whatever happened in the picker. The comment there says this is deliberate: playback waits until Play is pressed again.

I think that is the wrong place to stop. The viewer has pressed Play, said the title is wrong and named the voice they want instead. Nothing is left to ask about the rejected server, yet the caller sees Cancel and returns. Dismissing the picker and choosing a voice in it lead to the same dead end, although they mean opposite things.

The second press is not always equal to the first. Season and episode are kept in `_season` and `_selEp` for a series, but `startAt` is carried only by the running call, and it goes when that call returns. I know that the screen has an action that calls `Play(0, 0, 0)` and another that calls plain `Play()`. In the first, `startAt` is 0, a request to begin at the start. If the viewer rejects a match and then uses the plain action, `startAt` comes in as null and is worked out afresh, probably from the saved resume position. The wish to start over is gone.

Take a concrete case. The picker shows two candidates, so `cands.Count` is 2, and the viewer answers 2. Four voices exist, two of them on the rejected server. Under the present lines two survivors remain, the picker opens, the viewer takes the second one, `OnVoicePicked` runs and the step is Cancel. Nothing plays. Under the new lines the same answers give Retry, the loop resolves again with the same season, episode and `startAt`, and the player opens once the chosen voice has no open match question of its own.

There are two ways to go on. One is to return Play and open the player straight away with what is in memory. But `OpenPlayer` is handed the local `streams`, the object from before the rejection, which still holds the dropped server. Passing the rebuilt `_streams` instead is no better, because its qualities list is kept whole and may contain entries only the rejected server could serve. Returning Retry avoids both: the next round does what a second press would do, and Retry already means "resolve again" after a pin.

For the new resolve to land on the right voice, the sticky fields have to name it. The branch already sets them to the preselected survivor before the picker opens. `OnVoicePicked` probably updates them as well, but going on to play now depends on it, so I set `_stickyId` and `_stickyName` from the chosen voice explicitly. If the handler does the same, the second assignment is harmless.

Going round again raises a new problem. With `VoicePrefs.AlwaysAsk` on, every round with more than one voice shows the voice picker, so the viewer would choose a voice after the rejection and be asked the same thing moments later. The other path, `AskVoiceBeforePlay`, could repeat itself in a similar way. I therefore remember the name of the voice chosen after a rejection and skip both questions in the next round when the resolved `_voice` has that name.

I compare names, not ids, because a new resolve may hand out different ids for the same voice. The check also covers failure: if the resolve comes back with some other voice, the names differ and the usual question is asked, which is right because the viewer's choice did not survive. The remembered name is cleared as soon as it has been looked at, and again at the start of each press, so it cannot silence a question in a later one. A pin does not set it, so pinning another candidate asks about voices just as it does now.

Some outcomes of a rejection must still stop. With no survivors, `_voice` becomes null and the toast says no sources were found, as now. With exactly one survivor the existing toast names it and the press ends. I keep that: the viewer never agreed to that voice, and the search toast of another round would cover the message at once. Dismissing the picker also stays a Cancel, with the preselected voice left in place.

The round limit needs another look, since rejections now spend rounds too. The loop allows three at present, a number chosen with repeated pins in mind. Rejecting two servers and pinning a candidate on a third would use up all three, and the pin would never get the resolve it needs. I raise the limit to five and give it a name. It stays one shared bound, which is simpler than counting pins and rejections apart, and every extra round needs a viewer's answer anyway.

There is also a silent exit. If the step is Retry in the last round, the loop condition fails and the method simply ends. With three pins in a row at rounds 0, 1 and 2, the present code resolves three times, then shows nothing and plays nothing. Under the new limit those pins lead to a fourth resolve at round 3, which can play. Only a fifth Retry exhausts the press, and then a toast says the choice is saved and asks the viewer to start again.

That toast goes after the loop, so nothing else may fall through to it. The handler for a failed resolve currently leaves with `break`, which would replace its own error message with "choice saved". I change it to `return`. Today the two behave the same there, because nothing follows the loop, so the failure case looks no different to the viewer.

As for structure, the rejection branch is already the longest part of `AskMatchBeforePlay`, and it now has four distinct endings. I move it into its own method, `RejectMatch`, taking the details, the streams and the server number, so the question method just maps answers to steps. The order inside stays as it is: record, log, rebuild, preselect, refresh the actions, then ask. The comments that describe a rejection as a stop, or the limit as being about pins alone, have to be corrected too.

Tests should pin the steps down by answer. A rejection followed by a chosen voice plays that voice with the original `startAt`, including an explicit 0, and shows no second voice picker when always asking is on. A rejection followed by a dismissed picker, by a single survivor or by none does not start playback. If the new resolve returns a differently named voice, the question appears again. Five Retry answers end with the new toast, and a failed resolve shows only its own message. The pickers are static calls, so whether this can be driven without a window still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides whether and what to play from a details screen. Play guards against re-entry and hands
- * off to PlayCore, which resolves streams for the chosen episode in up to three rounds. In each
- * round it may ask for a voice, then asks which title an ambiguous title-matched server meant
+ * off to PlayCore, which resolves streams for the chosen episode in up to PlayRounds rounds. In
+ * each round it may ask for a voice, then asks which title an ambiguous title-matched server meant
  * before opening the player. A match answer can confirm the server's guess and play, pin another
- * candidate and re-resolve, or drop that server from _streams and stop. _streams, _voice,
+ * candidate and re-resolve, or drop that server from _streams. After a drop the viewer chooses
+ * among the voices left, and that choice re-resolves as well. _streams, _voice,
  * _voiceMissed and the sticky voice fields are shared with the rest of the view and rewritten
  * here.
  */
@@ -16,6 +17,12 @@
 public sealed partial class DetailsView
 {
     // ---- playback ----
+    /// How many times one press of Play may resolve; every pin and every rejected server uses one up.
+    private const int PlayRounds = 5;
+
+    /// Name of the voice chosen right after a rejected match, so the next round does not ask again.
+    private string? _answeredVoice;
+
     /// The parsed match this voice plays, or null when the voice is not title-matched.
     private TitleMatch? MatchFor(VoiceOption v) =>
         v is { ByTitle: true, Server: > 0 } ? _streams?.Matches.FirstOrDefault(m => m.Server == v.Server) : null;
@@ -40,6 +47,7 @@
     }
 
     /// Asks which title an unsettled title-matched voice should play before starting it.
+    /// Cancel ends the press, Retry wants the streams resolved again with the answer in force.
     private async Task<MatchStep> AskMatchBeforePlay()
     {
         // Fields are read once up front, because the awaited pickers below may let other handlers
@@ -59,47 +67,7 @@
             cands, m.Chosen, thing);
         if (pick is null) return MatchStep.Cancel;
         // An index past the last candidate is the "none of these" answer from the picker.
-        if (pick >= cands.Count)
-        {
-            MatchPins.Reject(d.Type, d.Id, v.Server);
-            Diag.Log("details", $"по названию: нужного нет у Сервера {v.Server} — «{d.Title}» {d.Year}");
-            // The rejected server's voices and matches are removed, but the qualities list is kept
-            // as it was.
-            List<VoiceOption> survivors = s.Voices.Where(x => x.Server != v.Server).ToList();
-            _streams = new AggregatedStreams
-            {
-                Qualities = s.Qualities, Voices = survivors,
-                Matches = s.Matches.Where(x => x.Server != v.Server).ToList(),
-            };
-            if (survivors.Count == 0)
-            {
-                _voice = null;
-                UpdateActions();
-                MainWindow.Instance?.ShowToast("Источники не найдены", 3000);
-                return MatchStep.Cancel;
-            }
-            VoicePick.Pick pv = VoicePick.Choose(
-                survivors.Select(x => x.Name).ToList(), survivors.Select(x => x.Id).ToList(),
-                null, null, _hist?.Voice, _hist?.VoiceName, VoicePrefs.Chain(),
-                survivors.Select(x => x.Names).ToList());
-            // The index is clamped so an out-of-range result from VoicePick.Choose still lands on
-            // a real voice.
-            _voice = survivors[Math.Clamp(pv.Index, 0, survivors.Count - 1)];
-            _stickyId = _voice.Id;
-            _stickyName = _voice.Name;
-            UpdateActions();
-            if (survivors.Count > 1)
-            {
-                VoiceOption? other = await VoicePicker.Choose(_streams, d.Title,
-                    "Выберите другую озвучку", _voice, UnsettledFn());
-                if (other != null) OnVoicePicked(other);
-            }
-            else
-                MainWindow.Instance?.ShowToast("Осталась одна озвучка — «" + _voice.Name + "»", 3000);
-            // Cancel even after a new voice is chosen, so playback does not start until Play is
-            // pressed again.
-            return MatchStep.Cancel;
-        }
+        if (pick >= cands.Count) return await RejectMatch(d, s, v.Server);
         MatchCand c = cands[pick.Value];
         if (MatchPicker.SameCand(c, m.Chosen))
         {
@@ -113,6 +81,54 @@
         // by name under the new pin.
         _stickyId = null;
         _stickyName = v.Name;
+        return MatchStep.Retry;
+    }
+
+    /// Drops a server that has none of the wanted title and asks for a voice among those left.
+    /// Retry when the viewer chose one, Cancel when there is nothing to choose or they declined.
+    private async Task<MatchStep> RejectMatch(MediaDetails d, AggregatedStreams s, int server)
+    {
+        MatchPins.Reject(d.Type, d.Id, server);
+        Diag.Log("details", $"по названию: нужного нет у Сервера {server} — «{d.Title}» {d.Year}");
+        // The rejected server's voices and matches are removed, but the qualities list is kept
+        // as it was.
+        List<VoiceOption> survivors = s.Voices.Where(x => x.Server != server).ToList();
+        _streams = new AggregatedStreams
+        {
+            Qualities = s.Qualities, Voices = survivors,
+            Matches = s.Matches.Where(x => x.Server != server).ToList(),
+        };
+        if (survivors.Count == 0)
+        {
+            _voice = null;
+            UpdateActions();
+            MainWindow.Instance?.ShowToast("Источники не найдены", 3000);
+            return MatchStep.Cancel;
+        }
+        VoicePick.Pick pv = VoicePick.Choose(
+            survivors.Select(x => x.Name).ToList(), survivors.Select(x => x.Id).ToList(),
+            null, null, _hist?.Voice, _hist?.VoiceName, VoicePrefs.Chain(),
+            survivors.Select(x => x.Names).ToList());
+        // The index is clamped so an out-of-range result from VoicePick.Choose still lands on
+        // a real voice.
+        _voice = survivors[Math.Clamp(pv.Index, 0, survivors.Count - 1)];
+        _stickyId = _voice.Id;
+        _stickyName = _voice.Name;
+        UpdateActions();
+        // The viewer has not agreed to the only voice left, so it is named and waits for Play.
+        if (survivors.Count == 1)
+        {
+            MainWindow.Instance?.ShowToast("Осталась одна озвучка — «" + _voice.Name + "»", 3000);
+            return MatchStep.Cancel;
+        }
+        VoiceOption? other = await VoicePicker.Choose(_streams, d.Title,
+            "Выберите другую озвучку", _voice, UnsettledFn());
+        if (other is null) return MatchStep.Cancel;
+        OnVoicePicked(other);
+        // The re-resolve has to land on the chosen voice, and the next round must not ask again.
+        _stickyId = other.Id;
+        _stickyName = other.Name;
+        _answeredVoice = other.Name;
         return MatchStep.Retry;
     }
 
@@ -172,9 +188,10 @@
             startAt = startSec > 0 ? startSec : null;
         }
         MainWindow win = MainWindow.Instance!;
-        // A Retry after pinning another candidate loops back to resolve again. Three rounds keep
-        // repeated pins from looping forever.
-        for (int round = 0; round < 3; round++)
+        _answeredVoice = null;
+        // A Retry after pinning another candidate or rejecting a server loops back to resolve
+        // again. The limit keeps repeated answers from looping forever.
+        for (int round = 0; round < PlayRounds; round++)
         {
             win.ShowToast("Ищем источники…", 15000);
             AggregatedStreams streams;
@@ -183,7 +200,7 @@
             {
                 Diag.Error("details", "play: " + Diag.Short(ex), ex.ToString());
                 win.ShowToast("Не удалось получить поток: " + ex.Message, 3000);
-                break;
+                return;
             }
             // A one-millisecond toast with no text replaces the "searching" toast right away.
             win.ShowToast("", 1);
@@ -192,9 +209,13 @@
             if (!ReferenceEquals(streams, _streams)) return;
             if (_voice == null) { win.ShowToast("Источники не найдены", 3000); return; }
             AnnounceVoiceMiss();
+            // A voice chosen after a rejection in the previous round stands as the answer, as long
+            // as the new resolve found it.
+            bool answered = _answeredVoice != null && _voice.Name == _answeredVoice;
+            _answeredVoice = null;
             if (VoicePrefs.AlwaysAsk)
             {
-                if (streams.Voices.Count > 1)
+                if (!answered && streams.Voices.Count > 1)
                 {
                     VoiceOption? pickedV = await VoicePicker.Choose(streams, d.Title,
                         _voiceMissed.Count > 0 ? $"Нет {MissedNames()} — выберите озвучку" : "Выберите озвучку", _voice, UnsettledFn());
@@ -202,12 +223,14 @@
                     OnVoicePicked(pickedV);
                 }
             }
-            else await AskVoiceBeforePlay();
+            else if (!answered) await AskVoiceBeforePlay();
             MatchStep step = await AskMatchBeforePlay();
             if (step == MatchStep.Cancel) return;
             if (step == MatchStep.Retry) continue;
             OpenPlayer(streams, season, episode, startAt);
             return;
         }
+        // Only a Retry in the last round gets here; every other outcome has returned.
+        win.ShowToast("Выбор сохранён — запустите просмотр ещё раз", 3000);
     }
 }
